Subtitle lines never go away by themselves. Once a line is shown in the top or center layout it stays until something calls HideSubtitles, and that call wipes both layouts at once. Callers that want a short line, such as a quick reaction, have to track time themselves and then clear lines they did not mean to touch. Callers should be able to give a line a lifetime in seconds, after which only that line clears and its row becomes free again. Lines shown without a lifetime must behave exactly as they do now.

The manager keeps, for each layout, an array of SubtitleRenderer children and a parallel string array of slots. A null slot means the renderer at that index is free. ShowSubtitleInternal fills the first null slot. When every slot is taken, it overwrites index 0. HideSubtitlesInternal is the only place that calls ClearSubtitle and sets slots back to null, and it does this for every renderer in both layouts. So the only way to remove a line is to remove all of them.

The gap is time. A line shown with ShowTopSubtitle("Where am I?") stays on screen until some caller remembers to hide everything. A caller that wants the line gone after a couple of seconds must run its own timer and then call HideSubtitles. That also clears the center line another system may still want up. Nothing in the manager knows when a line was shown or how long it should last.

I want the manager itself to own the lifetime. I add a third parallel array per layout, topExpiryTimes and centerExpiryTimes, that holds the Time.time at which each slot's line should disappear. float.PositiveInfinity means "no timer". It is the natural sentinel because no finite Time.time ever reaches it, so the expiry check needs no extra flag. A new Update loop compares each occupied slot's expiry against the current time. A slot that has run out gets the same treatment HideSubtitlesInternal gives every slot: ClearSubtitle on its renderer and null in its slot. Its expiry also goes back to infinity.

The public surface grows by one overload per layout: ShowTopSubtitle(string, float) and ShowCenterSubtitle(string, float). The existing one-argument methods stay and pass a duration of 0, which I define as "no timer". Every existing call site, including the test sequence that fills the top rows and then shows "Third line", therefore compiles and behaves exactly as before. I prefer overloads to an optional parameter. An optional parameter would change the signature other compiled code binds to, while a second overload leaves the old one untouched.

I considered letting callers schedule their own hides through a coroutine per line. That would mean a coroutine per line holding an index that can be reused by a newer line before the coroutine fires, and the late coroutine would then clear the wrong text. Keeping the deadline in a slot-aligned array ties it to whatever currently occupies that slot. Every write to a slot overwrites its deadline, so a stale timer can never erase a newer line. A single Update scan over a handful of renderers is also cheaper than juggling coroutines.

That overwrite rule matters most in the full-layout case. Say the top layout has two renderers. A timed line lands in slot 0 with expiry 12, and slot 1 holds an untimed line. A third, untimed line then arrives. Today it replaces renderer 0. With the change it still replaces renderer 0, and slot 0's expiry becomes infinity as well. If the expiry were left at 12, the untimed line would vanish at 12 without anyone asking. So both the first-free branch and the overwrite-slot-0 branch write the expiry next to the text.

Converting a duration to a deadline happens once, in a small helper, before the slot search. A positive finite duration gives Time.time plus the duration. Zero, negative, positive infinity and NaN all give PositiveInfinity. NaN fails the greater-than-zero test, so it falls through to "no timer" rather than producing a NaN deadline that would never compare true. That would work by accident, but I would rather it be explicit. I use Time.time rather than unscaled time on purpose. A line tied to gameplay should not run out while the game is paused with a zero time scale.

A worked example: at Time.time 10, ShowCenterSubtitle("Zzz", 2) finds center slot 0 free. It stores "Zzz", sets the renderer text and records expiry 12. An Update at 11.98 leaves it alone. The first Update at or past 12 calls ClearSubtitle on that renderer and frees the slot. A following ShowCenterSubtitle("Zzz... where am I? This is not my bed!") then lands in slot 0 again instead of slot 1. Under the present code, "Zzz" would still occupy slot 0 and the longer line would go to slot 1, or overwrite slot 0 if there is only one center row.

Initialization has to create the new arrays with the same lengths as the renderer arrays, filled with infinity rather than C#'s default of 0. A zero-filled array would mean "expired at time 0", which is harmless only because the slot is also null. I do not want correctness to hinge on that coincidence, so a small CreateExpiryTimes helper fills the array. The comment about slots matching renderers index for index now covers the expiry times too.

HideSubtitlesInternal must reset the expiry next to each slot it nulls. Otherwise a stale deadline would wait in an empty slot, and the next untimed line would overwrite the deadline anyway. Resetting it keeps the three arrays consistent at every point, and the comment there now says so.

Update needs a guard. Start on a duplicate manager logs the warning and calls Destroy(this), but destruction is deferred to the end of the frame, so that component's Update can still run once. It never ran Initialize, so its arrays are null and the scan would throw. Returning early when instance != this covers that case. It also covers the leftover of a previous scene, where the static field holds a destroyed object that compares equal to null.

Untimed lines keep their current order of operations: text goes into the slot first and then onto the renderer, so renderers see the same Text assignments as before. Only the manager calls ClearSubtitle, and now it may also do so from Update. Whether ClearSubtitle fades or cuts immediately is up to SubtitleRenderer. The existing comment says it hides the text at once, and I leave that as the renderer's business.

A test should pin down several things. A timed line is still present just before its duration and gone just after. Its row is reused by the next line. An untimed line that overwrites slot 0 in a full layout survives past the old slot-0 deadline. HideSubtitles followed by a new timed line starts a fresh timer. The existing sequences with one-argument calls should be rerun unchanged, because they must give the same rows and texts as today.

@@ -12,6 +12,10 @@
 	private SubtitleRenderer[] centerSubtitleRenderers;
     private string[] topDisplayedSubtitles;
 	private string[] centerDisplayedSubtitles;
+    // Time.time at which each slot's line clears on its own; PositiveInfinity means the line stays
+    // until HideSubtitles.
+    private float[] topExpiryTimes;
+	private float[] centerExpiryTimes;
 
 	private static SubtitleManager instance = null;
 
@@ -56,6 +60,34 @@
         {
             Debug.LogWarning("Multiple Subtitle Managers in scene.");
             Destroy(this);
+        }
+    }
+
+    // Frees every slot whose timed line has run out, so its renderer can take the next line.
+    void Update()
+    {
+        // A duplicate that Start is destroying never ran Initialize, and a manager from an
+        // unloaded scene is no longer the instance; neither has slots to expire.
+        if (instance != this)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        ExpireSubtitles(now, topSubtitleRenderers, topDisplayedSubtitles, topExpiryTimes);
+        ExpireSubtitles(now, centerSubtitleRenderers, centerDisplayedSubtitles, centerExpiryTimes);
+    }
+
+    private static void ExpireSubtitles(float now, SubtitleRenderer[] renderers, string[] displayedSubtitles, float[] expiryTimes)
+    {
+        for (int i = 0; i < displayedSubtitles.Length; ++i)
+        {
+            if (displayedSubtitles[i] != null && expiryTimes[i] <= now)
+            {
+                renderers[i].ClearSubtitle();
+                displayedSubtitles[i] = null;
+                expiryTimes[i] = float.PositiveInfinity;
+            }
         }
     }
 
@@ -74,19 +106,46 @@
             Debug.LogError("No subtitle renderers found.");
         }
         
-        // Slots match renderers index for index, and a null slot marks that renderer as free.
+        // Slots and expiry times match renderers index for index, and a null slot marks that
+        // renderer as free.
         this.topDisplayedSubtitles = new string[topSubtitleRenderers.Length];
         this.centerDisplayedSubtitles = new string[centerSubtitleRenderers.Length];
+        this.topExpiryTimes = CreateExpiryTimes(topSubtitleRenderers.Length);
+        this.centerExpiryTimes = CreateExpiryTimes(centerSubtitleRenderers.Length);
+    }
+
+    private static float[] CreateExpiryTimes(int count)
+    {
+        float[] expiryTimes = new float[count];
+        for (int i = 0; i < count; ++i)
+        {
+            expiryTimes[i] = float.PositiveInfinity;
+        }
+        return expiryTimes;
     }
 
     public static void ShowTopSubtitle(string text)
     {
-        Instance.ShowTopSubtitleInternal(text);
+        Instance.ShowTopSubtitleInternal(text, 0f);
+    }
+
+    // Shows a line in the top layout that clears itself after duration seconds of game time.
+    // A duration that is zero, negative, infinite or NaN keeps the line until HideSubtitles.
+    public static void ShowTopSubtitle(string text, float duration)
+    {
+        Instance.ShowTopSubtitleInternal(text, duration);
     }
 
     public static void ShowCenterSubtitle(string text)
     {
-        Instance.ShowCenterSubtitleInternal(text);
+        Instance.ShowCenterSubtitleInternal(text, 0f);
+    }
+
+    // Shows a line in the center layout that clears itself after duration seconds of game time.
+    // A duration that is zero, negative, infinite or NaN keeps the line until HideSubtitles.
+    public static void ShowCenterSubtitle(string text, float duration)
+    {
+        Instance.ShowCenterSubtitleInternal(text, duration);
     }
 
     public static void HideSubtitles()
@@ -94,37 +153,50 @@
         Instance.HideSubtitlesInternal();
     }
 
-    private void ShowCenterSubtitleInternal(string text)
-    {
-        ShowSubtitleInternal(text, centerSubtitleRenderers, centerDisplayedSubtitles);
-    }
-
-    private void ShowTopSubtitleInternal(string text)
-    {
-        ShowSubtitleInternal(text, topSubtitleRenderers, topDisplayedSubtitles);
-    }
-
-
-    private static void ShowSubtitleInternal(string text, SubtitleRenderer[] renderers, string[] displayedSubtitles)
-    {
+    private void ShowCenterSubtitleInternal(string text, float duration)
+    {
+        ShowSubtitleInternal(text, duration, centerSubtitleRenderers, centerDisplayedSubtitles, centerExpiryTimes);
+    }
+
+    private void ShowTopSubtitleInternal(string text, float duration)
+    {
+        ShowSubtitleInternal(text, duration, topSubtitleRenderers, topDisplayedSubtitles, topExpiryTimes);
+    }
+
+
+    private static void ShowSubtitleInternal(string text, float duration, SubtitleRenderer[] renderers, string[] displayedSubtitles, float[] expiryTimes)
+    {
+        float expiryTime = ExpiryTimeFor(duration);
         for (int i = 0; i < displayedSubtitles.Length; ++i)
         {
             if (displayedSubtitles[i] == null)
             {
                 displayedSubtitles[i] = text;
                 renderers[i].Text = text;
+                expiryTimes[i] = expiryTime;
                 return;
             }
         }
 
         // When every slot is taken, the newest line overwrites the first renderer. Example: with
         // two top renderers both showing lines, a third line replaces renderer 0 and renderer 1
-        // keeps its line.
+        // keeps its line. The new line's expiry replaces the old one, so an earlier timer never
+        // clears the newer line.
         if (displayedSubtitles.Length > 0)
         {
             displayedSubtitles[0] = text;
             renderers[0].Text = text;
-        }
+            expiryTimes[0] = expiryTime;
+        }
+    }
+
+    private static float ExpiryTimeFor(float duration)
+    {
+        if (duration > 0f && !float.IsPositiveInfinity(duration))
+        {
+            return Time.time + duration;
+        }
+        return float.PositiveInfinity;
     }
 
 
@@ -132,16 +204,18 @@
     {
         for(int i = 0; i < topSubtitleRenderers.Length; ++i)
         {
-            // ClearSubtitle hides the text at once, and the null slot frees the renderer for the
-            // next line.
+            // ClearSubtitle hides the text at once, the null slot frees the renderer for the
+            // next line, and the reset expiry drops any pending timer.
             topSubtitleRenderers[i].ClearSubtitle();
             topDisplayedSubtitles[i] = null;
+            topExpiryTimes[i] = float.PositiveInfinity;
         }
 
 		for(int i = 0; i < centerSubtitleRenderers.Length; ++i)
 		{
 			centerSubtitleRenderers[i].ClearSubtitle();
 			centerDisplayedSubtitles[i] = null;
+			centerExpiryTimes[i] = float.PositiveInfinity;
 		}
     }
 }
